Rejecting payment maps sends the whole id list to the repository in one bulk update, however long the list is. Code that builds the list from a selection or query cannot state how many maps it meant to reject, so a list that is far too long goes through like any other. Let calling code set an optional upper limit on the transaction, including when it starts it as a child transaction. A longer list must fail with a clear error before any update is requested. Limits below one are invalid. Without a limit, nothing changes.

ExecuteInternal creates the Output, tests that Input.PaymentMapIds is neither null nor empty, and then makes one call to PaymentMapBulkUpdateState with the state Rejected. The only thing it asks about the size of the list is whether Count is greater than 0. A list of 3 ids and a list of 30,000 ids therefore take exactly the same path.

That matters because the effect of the call grows with the list, while nothing else about it does. As the header says, no map is loaded or checked before the update is requested, so a mistake in how the list was put together has no later point in this method where it could surface. A caller that expects to reject a handful of maps has no means of saying so to the transaction. The count is the one fact about the request that this method can judge without loading anything.

I want the limit to be optional and unset by default. ContractsService constructs this transaction with the application, session and process information and no limit, and that code has to keep its present behaviour. A fixed limit inside the class would be a guess on my part, and it could refuse lists that are legitimate today. A nullable int expresses this directly: null means that no limit applies, and any other value is the largest permitted count.

The limit belongs on the transaction rather than on the Input. The Input carries what is being asked for, and in a service call it probably comes from the request. A limit that travels with the request could be raised by the same party that sends the long list, whereas a property on the transaction is set by the code that runs it. The Input type is also defined elsewhere, and this need does not justify changing it.

An alternative would be to split a long list into several smaller bulk updates. That solves a different problem, namely the size of a single statement, and it would still reject every map in a list that should never have been sent. It would also replace one repository call with several, which raises the question of what happens when a later call fails. Cutting the list down to the limit is worse still, because the caller would get a normal completion although some maps were left as they were. Refusing the whole list is the only outcome that cannot be misread.

The check goes inside the existing block for non-empty lists, ahead of the query parameters. In that position Count can be read safely, and a null or empty list still skips everything, whatever the limit is. The Output has already been created by then, so it is non-null even when the check throws. I keep that order, because moving the check above the Output would also mean repeating the null test.

For the failure I use InvalidOperationException, with a message that gives both the actual count and the limit. The file imports an Exceptions namespace from the common library, but I do not want to pick a type from it without checking what the surrounding framework does with each one. How the base class or the service turns an exception from ExecuteInternal into a response still has to be checked, although a standard exception is probably handled like any other unexpected failure. The standard exception types require a using directive for System.

The limit itself also needs validation. A value of 0 or a negative value would make every non-empty list fail, which is almost certainly a configuration mistake and not an intention. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake appears where the limit is assigned rather than later during execution. Assigning null stays valid and removes the limit again.

A parent transaction should be able to set the limit at the moment it creates the child. I add a constructor that takes the parent and the limit, delegates to the constructor that takes only the parent, and then assigns the property, so the same validation applies. Its limit parameter is a plain int, because a caller without a limit already has the constructor with the parent alone.

Take a limit of 100 and a list of 250 ids. Under the present lines there is no limit to set, and all 250 ids go to PaymentMapBulkUpdateState with the state Rejected. Under the new lines the comparison 250 > 100 is true, the exception reports 250 and 100, and the repository is not called. With exactly 100 ids the comparison 100 > 100 is false, and the single call goes ahead as it does now. Duplicates are not removed, so an id that is listed twice counts twice. I state this in the property's documentation, since the method hands on the list as it stands.

Tests should pin down the boundary first: a list of exactly the limit is passed on, and a list one longer throws without any repository call. They should also show that a long list with no limit still results in one call, and that an empty list with a limit set neither throws nor calls the repository. Finally, assigning 0 should throw, assigning null should not, and the constructor with a parent and a limit should leave that limit readable on the property. Observing the repository call probably needs a test database or whatever substitute the solution already has, because the call goes through PaymentMap.Repository directly.

@@ -3,8 +3,10 @@
  * Input.PaymentMapIds into bulk update parameters with the state Rejected and passes them to
  * PaymentMap.Repository.PaymentMapBulkUpdateState. No map is loaded or checked here before the
  * update is requested. A null or empty id list makes the transaction do nothing beyond creating an
- * empty output.
+ * empty output. When MaxPaymentMapCount is set, a list with more ids than that is refused as a whole
+ * before the update is requested.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.BusinessRules;
@@ -31,6 +33,34 @@
     public partial class PaymentMapRejectBusinessTransaction : PaymentMapRejectBusinessTransactionGenerated
     {
         // ---------------------------------------------------------------------------
+        // region: --- Properties ---
+
+        #region Properties
+
+        private int? _maxPaymentMapCount;
+
+        /// <summary>
+        /// The largest number of ids that one execution may reject, or null for no limit, which
+        /// is the default. The entries of Input.PaymentMapIds are counted as they stand, so an id
+        /// that is listed twice counts twice.
+        /// </summary>
+        public int? MaxPaymentMapCount
+        {
+            get { return _maxPaymentMapCount; }
+            set
+            {
+                // A limit below one would refuse every non-empty list.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The payment map limit must be at least 1.");
+                }
+
+                _maxPaymentMapCount = value;
+            }
+        }
+        #endregion
+
+        // ---------------------------------------------------------------------------
         // region: --- Constructors ---
 
         #region Constructors
@@ -53,6 +83,17 @@
 		}
 
 
+        /// <summary>
+        /// Runs as a child transaction that refuses to reject more than maxPaymentMapCount
+        /// payment maps.
+        /// </summary>
+        public PaymentMapRejectBusinessTransaction(BusinessTransaction parent, int maxPaymentMapCount)
+            : this(parent)
+        {
+            MaxPaymentMapCount = maxPaymentMapCount;
+        }
+
+
         public PaymentMapRejectBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
 			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable) 
         {
@@ -73,6 +114,15 @@
             // A null list and an empty list both skip the repository call.
             if (this.Input.PaymentMapIds != null && this.Input.PaymentMapIds.Count > 0)
             {
+                // A list over the limit is refused as a whole; it is never shortened or split.
+                int paymentMapCount = this.Input.PaymentMapIds.Count;
+                if (this.MaxPaymentMapCount.HasValue && paymentMapCount > this.MaxPaymentMapCount.Value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot reject {0} payment maps in one transaction; the limit is {1}.",
+                        paymentMapCount,
+                        this.MaxPaymentMapCount.Value));
+                }
 
 
                 // The same parameter type and repository method serve the other state changes here
@@ -87,7 +137,8 @@
                 // Every listed id receives this single state.
                 queryParameters.State = PaymentMapStateEnum.Rejected;
 
-                // One repository call covers all ids, rather than one call per map.
+                // One repository call covers all ids, rather than one call per map, so
+                // MaxPaymentMapCount also bounds the size of this call.
                 AlneDex.Entities.Marketplace.Guaranting.PaymentMap.Repository.PaymentMapBulkUpdateState(queryParameters);
 
             }
